The base parts collection writes its membership rules twice. Adding and removing a part each carry their own copy of the same sequence: take the lock, check whether anything changes, update the list and the caches, then notify. Having no filter and having no listener are also special cases tested where they are used. A later change to one copy can easily miss the other, leaving caches or followers out of step. State each rule once, with no change for subclasses or callers: same results, same notifications, same order, same overridable methods.

AddPartOperation and RemovePartOperation are the same procedure in two directions. Each takes the lock on m_Parts, returns early if the part is already where the caller wants it, updates the list, calls the matching cache hook, leaves the lock and calls RaiseChanged with a constant. Only the direction differs, yet the whole frame is written out twice.

The frame is the part that matters. The list and the caches have to change under one lock, a call that changes nothing must stay silent, and the notification has to go out after the lock is released. Today each of those rules holds only because two bodies happen to agree. Somebody who alters the locking or the notification in one of them gets no hint that the other needs the same treatment.

The delegate PartsCollectionChanged already expresses direction as a bool named added, and RaiseChanged takes the same bool. So I give the shared procedure that parameter too: a private ChangeMembership(part, added) holds the sequence, and the two operations become one-line calls with true and false. No new vocabulary is needed, and the value goes straight on to RaiseChanged.

The early return needs care, because the two present checks look different. Adding asks m_Parts.Contains(part) and returns when it is true; removing calls m_Parts.Remove(part) and returns when that is false. Both mean that the part is already in the requested state, which is m_Parts.Contains(part) == added. List<T> uses the default equality comparer for Contains as well as for Remove, so the two questions get the same answer even if Part defines its own equality.

Take an empty collection and a part A. Adding A today finds Contains false, stores A, fills the caches and raises (A, true); in the shared method false == true is false, so it carries on to the same three steps. Adding A again finds Contains true and returns today, and true == true returns as well. Removing a part B that was never added gets false from Remove today and returns; afterwards false == false returns, with no cache call and no notification.

There is one small cost: a successful removal now searches the list twice, once for Contains and once for Remove. Both searches are linear and adding already pays for one, so I accept it for a collection of equipment parts, which is probably short. Keeping the result of Remove as the test would avoid the second search, but it would bring back a separate early return for each direction, which is just what I want to be rid of.

The two operations have to stay protected and virtual. PartsCollectionEquipment overrides both and calls the base versions, so folding them into a single overridable method would break it. For the same reason PartsCollectionChangedEvent must keep calling AddPartOperation and RemovePartOperation, not the private method directly; otherwise a change coming from a followed collection would bypass those overrides.

PartsCollectionChangedEvent also has more nesting than its three outcomes need, partly because it must ask whether m_Filter is null before using it. I settle that in the constructor: a null filter becomes one that accepts every part. The handler then reads as remove, or add if the filter agrees. The assignment stays ahead of InitializeCachesOfParts, so a subclass hook running during construction still finds the filter in place.

With a null filter and an added part A, the present condition is true through its first half and A is added; afterwards the accepting filter returns true and A is added as well. With a filter that rejects A, both forms do nothing. For a removal neither form consults the filter, and that matters: a part whose properties have changed since it was accepted must still leave when the followed collection drops it.

RaiseChanged has the matching special case for listeners. It copies m_Changed to a local and tests it for null. If the event starts with a handler that does nothing, it is never null, because RegisterWithPartCollection only ever adds to it, and the call can be made directly. The delegate is still read once per call and is immutable, so a registration on another thread cannot disturb a notification in progress. The empty handler sits first in the invocation list, so real listeners keep their relative order. PartsCollectionGlobal calls RaiseChanged(part, true) itself, and that signature stays as it is.

I considered passing the list action and the cache hook into a shared method as delegates. That would remove the if on added, but every call would then have to pair the right two actions, and the pairing would again be spelled out at each call site. A plain branch inside the lock keeps each list update beside its cache update, where a mismatch is easy to spot. Exceptions behave as before too: the list changes first, so a throwing cache hook leaves the list changed and no notification sent, in either direction.

Tests should use a small subclass that records its cache hook calls, plus a registered listener. They should pin down that a first add gives one insert and one (part, true), that a repeated add gives nothing, that removing a present part gives one cache removal and one (part, false), and that removing an absent part is silent. A follower built with a null filter should take every part, and one with a rejecting filter should take none. A part accepted earlier should still be removed once the filter would refuse it, and adding with no listener registered should not throw.

@@ -22,11 +22,13 @@
         protected object m_CacheListsOfPartTypes;
         private readonly List<Part> m_Parts = new List<Part>();
         private readonly IsNewPartForMeFilter m_Filter;
-        private event PartsCollectionChanged m_Changed;
+        // Starts with a handler that does nothing, so that it is never null.
+        private event PartsCollectionChanged m_Changed = delegate { };
 
         protected PartsCollection(IsNewPartForMeFilter filter)
         {
-            m_Filter = filter;
+            // Without a filter every part belongs to the collection.
+            m_Filter = filter ?? delegate { return true; };
             InitializeCachesOfParts();
         }
 
@@ -40,15 +42,11 @@
         /// </summary>
         protected void PartsCollectionChangedEvent(Part part, bool added)
         {
-            if (added)
-            {
-                if (m_Filter == null || m_Filter(part))
-                    AddPartOperation(part);
-            }
-            else
-            {
+            // A removed part leaves whatever the filter says of it by now.
+            if (!added)
                 RemovePartOperation(part);
-            }
+            else if (m_Filter(part))
+                AddPartOperation(part);
         }
 
         public virtual void Add(Part newPart)
@@ -69,32 +67,42 @@
 
         protected virtual void AddPartOperation(Part part)
         {
-            lock (m_Parts)
-            {
-                if (m_Parts.Contains(part))
-                    return;
-                m_Parts.Add(part);
-                InsertPartIntoCacheLists(part);
-            }
-            RaiseChanged(part, true);
+            ChangeMembership(part, true);
         }
 
         protected virtual void RemovePartOperation(Part part)
         {
+            ChangeMembership(part, false);
+        }
+
+        /// <summary>
+        /// Puts the part into the collection (added true) or takes it out, together with the
+        /// caches, then raises the change outside the lock. Does nothing if the part is
+        /// already in the wanted state.
+        /// </summary>
+        private void ChangeMembership(Part part, bool added)
+        {
             lock (m_Parts)
             {
-                if (!m_Parts.Remove(part))
+                if (m_Parts.Contains(part) == added)
                     return;
-                RemovePartFromCacheLists(part);
+                if (added)
+                {
+                    m_Parts.Add(part);
+                    InsertPartIntoCacheLists(part);
+                }
+                else
+                {
+                    m_Parts.Remove(part);
+                    RemovePartFromCacheLists(part);
+                }
             }
-            RaiseChanged(part, false);
+            RaiseChanged(part, added);
         }
 
         protected void RaiseChanged(Part part, bool added)
         {
-            PartsCollectionChanged changed = m_Changed;
-            if (changed != null)
-                changed(part, added);
+            m_Changed(part, added);
         }
 
         public List<Part> PartsListCopy
